The plugin always puts all six of its menu buttons on the plugins menu, including the two close-day ones (running the close-day report and copying the last close-day). Some setups need the card reports and receipt copies but must not let staff trigger or reprint a close-day from this menu. Registration should allow the close-day buttons to be left out, while existing callers keep getting all six buttons in the same order.

Right now `AddButtonSubscriptions` makes six unconditional calls to `pluginContextWrapper.OperationService.AddButtonToPluginsMenu`. It pushes each returned registration onto the caller's `Stack<IDisposable>`. The caller cannot influence which buttons appear. Two of them, `Resource.ReportCloseDay` and `Resource.CopyCloseDay`, are different from the rest. Closing the day is a terminal-level operation, while the others only produce reports or reprint receipts. Hiding just those two means either forking this method or having the caller pop and dispose specific stack entries afterwards. The second depends on knowing their positions in the stack, which is fragile.

I want an optional parameter on the extension method, `includeCloseDayButtons`, that defaults to true. The existing three-argument call compiles unchanged and gets exactly what it gets today: six pushes in the order CopyReceiptByNumber, ReportByCardType, ReportByReceipts, ReportCloseDay, SummaryReport, CopyCloseDay. When the flag is false, the ReportCloseDay and CopyCloseDay registrations are skipped entirely. The operation service is not called for them and nothing is pushed, so there is no handle that needs disposing.

The code suggests two other options. One is a general filter over all six captions, for example a predicate on the resource string. That is more flexible, but it ties callers to localized resource texts and goes beyond the actual need. The other is a separate method for the close-day buttons. That would change how every current caller wires the plugin. A single boolean keeps the one entry point and states the intent directly.

On ordering: when the flag is false, the stack holds CopyReceiptByNumber, ReportByCardType, ReportByReceipts and SummaryReport, bottom to top. The first pop disposes SummaryReport, and the LIFO disposal described in the inline comment still holds. The remaining buttons keep their relative order, so the menu layout for them does not shift beyond the gaps. The existing behaviour on failure also stays: if a registration throws, the entries already pushed remain on the stack. I am not changing that, but with the flag off the close-day calls can no longer be the ones that throw.

Two comments have to follow. The file header says the method registers "six" menu buttons, which becomes false when the flag is off, so it should mention that the close-day pair can be left out. The comment block at the start of the method gains one sentence saying that nothing is pushed for those two buttons when they are excluded. The rest of that comment still holds. Each handler still passes `Item1` and `Item2` to the matching `IAddButtonToPluginsMenu` method.

A test should use a fake operation service that records the captions it receives. With the default call, it should see six captions in the current order and six stack entries. With `includeCloseDayButtons` set to false, it should see exactly four captions with neither `Resource.ReportCloseDay` nor `Resource.CopyCloseDay` among them, four stack entries, and SummaryReport's registration on top.

@@ -1,5 +1,6 @@
 /*
- * Registers the plugin's six menu buttons with the operation service and pushes each returned
+ * Registers the plugin's six menu buttons (four when the close-day buttons are left out via
+ * includeCloseDayButtons) with the operation service and pushes each returned
  * registration onto the caller's stack, so they can be disposed later. Each button handler passes
  * the view manager and receipt printer it receives to the matching IAddButtonToPluginsMenu method.
  */
@@ -12,9 +13,11 @@
 {
     internal static class SubscriptionsButtonExtension
     {
-        internal static void AddButtonSubscriptions(this Stack<IDisposable> disposables, IPluginContextWrapper pluginContextWrapper, IAddButtonToPluginsMenu addButtonToPluginsMenu)
+        internal static void AddButtonSubscriptions(this Stack<IDisposable> disposables, IPluginContextWrapper pluginContextWrapper, IAddButtonToPluginsMenu addButtonToPluginsMenu, bool includeCloseDayButtons = true)
         {
 
+            // When includeCloseDayButtons is false, the ReportCloseDay and CopyCloseDay buttons are
+            // not registered and nothing is pushed for them; the other buttons keep their order.
             // Each handler receives a pair: Item1 goes on as the view manager and Item2 as the
             // receipt printer. Because a stack is used, popping disposes the last registered
             // button first. If one registration throws, the ones already pushed stay in the stack.
@@ -33,19 +36,25 @@
                 x => addButtonToPluginsMenu.AddButtonReportByReceipts(x.Item1, x.Item2)
             ));
 
-            disposables.Push(pluginContextWrapper.OperationService.AddButtonToPluginsMenu(
-                Resource.ReportCloseDay,
-                x => addButtonToPluginsMenu.AddButtonReportCloseDay(x.Item1, x.Item2)
-            ));
+            if (includeCloseDayButtons)
+            {
+                disposables.Push(pluginContextWrapper.OperationService.AddButtonToPluginsMenu(
+                    Resource.ReportCloseDay,
+                    x => addButtonToPluginsMenu.AddButtonReportCloseDay(x.Item1, x.Item2)
+                ));
+            }
             disposables.Push(pluginContextWrapper.OperationService.AddButtonToPluginsMenu(
                 Resource.SummaryReport,
                 x => addButtonToPluginsMenu.AddButtonSummaryReport(x.Item1, x.Item2)
             ));
 
-            disposables.Push(pluginContextWrapper.OperationService.AddButtonToPluginsMenu(
-                Resource.CopyCloseDay,
-                x => addButtonToPluginsMenu.AddButtonCopyCloseDay(x.Item1, x.Item2)
-            ));
+            if (includeCloseDayButtons)
+            {
+                disposables.Push(pluginContextWrapper.OperationService.AddButtonToPluginsMenu(
+                    Resource.CopyCloseDay,
+                    x => addButtonToPluginsMenu.AddButtonCopyCloseDay(x.Item1, x.Item2)
+                ));
+            }
         }
     }
 }
